When someone reads from an empty game operations queue, the error text is close to useless. TryDequeue logs only "Tried to read from an empty queue", and Dequeue throws with the framework's own generic wording. The game keeps one client queue and one server queue, and neither text hints at which one ran dry or how far it had got. Both should give the same readable message: the present sentence, followed by how many items have been taken, the type of the last one and the next sequence number. Exception type, return values and item order stay as they are.

The two ways of reading an empty queue end in two different texts today. TryDequeue throws an InvalidOperationException with the fixed sentence "Tried to read from an empty queue" and catches it itself; its summary says the exception is only logged. Dequeue simply calls _dataQueue.Dequeue(), so whatever the framework writes is what surfaces. The same condition therefore reads differently depending on which method hit it.

The bigger problem is that neither text carries any state. GameOperationsManager holds two instances, _queueClient and _queueServer, and a console line that only says a queue was empty fits both equally well. That manager checks Count before it reads, so an empty read there probably means that something else took the item in between or that the counting went wrong. In that situation the first questions are which queue it was and how much had gone through it.

The obvious idea is to give each queue a name through the constructor and print it. I decide against that here, because the two places that build the queues would have to pass the name, and until they do the message would gain nothing. The queue can already say something that tells the two apart: the type of the last item it handed out, and _sequence. According to the summary at the top, only items of type ClientOperationItem draw numbers from that counter, so a queue that never carries them still shows 1.

So the message needs two small facts that are not recorded at present: how many items have been taken, and the type of the most recent one. I keep them as private fields next to _sequence, marked NonSerialized like their neighbours. I store the Type and not its name, so the successful path only does an increment and an assignment, and the string work happens only when a read fails. The count is a long, which leaves no practical worry about it wrapping in a long session.

Both readers have to update those facts and both have to fail with the same words, so a single private method, TakeNext, does the taking. It throws when the count is zero; otherwise it dequeues, records and returns the item. Dequeue returns its result from inside the existing lock. TryDequeue assigns the result to its out parameter within the existing try block and returns true. The two fields are plain and unsynchronised, so TakeNext relies on its callers holding _queueLock, and its comment says so.

The sentence itself is built in DescribeEmptyRead. I keep the present words at the front, so anyone who searches the console for "Tried to read from an empty queue" still finds the line, and the details follow in parentheses. The form "items taken so far: 1" also avoids having to choose between singular and plural wording.

Take a client queue that has received three ClientOperationItem objects and handed all three out, and then gets one more TryDequeue. Under the present lines the exception text is "Tried to read from an empty queue" and nothing else. Under the new lines it is "Tried to read from an empty queue (items taken so far: 3, last one: ClientOperationItem, next sequence number: 4)", given that _sequence starts at 1 and each of the three took one number. If the object is of a class derived from ClientOperationItem, the derived name appears, which is more useful still.

Now take a queue on which nothing has ever been added, and call Dequeue. Today the caller gets an InvalidOperationException with the framework's text. Afterwards it gets an InvalidOperationException with "Tried to read from an empty queue (nothing has been taken from it yet, next sequence number: 1)". The type is unchanged, so a handler that catches it keeps working; only code that compares the message text would notice, and that would be an odd thing to depend on.

One edge case needs care: a null entry. Queue accepts null, and the present lines hand it back like any other element, so TakeNext must not call GetType on it blindly. It records a null type in that case, and the message then says "last one: null". Because the branch for an untouched queue tests the count and not the type, a null entry is not mistaken for nothing having been taken. The method itself still returns null to the caller with success, as it does now.

The comments have to move along with the behaviour. The summary on Dequeue says the exception comes from Queue.Dequeue, which stops being true, so it now describes the shared text. The summary on TryDequeue keeps its promise of false and a null item and gains a remark on what the logged text holds. The overview at the top gets a short paragraph too, since telling the two queues apart from the console is the reason for all of this.

A test can pin most of this down through Dequeue, because the message can be read straight from the exception. I would check the text on a fresh queue, then after three client items have been added and taken, and then after a null entry. A mixed run should confirm that items still come out in the order they went in. For TryDequeue it is enough to check that an empty queue still gives false and null, and that the logged exception carries the same sentence that Dequeue throws.

@@ -3,6 +3,10 @@
  * items while another takes them out. Items of type ClientOperationItem get a sequence number from
  * a shared counter when they are added, starting at 1. Other items keep whatever sequence they
  * already have.
+ *
+ * Reading from an empty queue gives one message, whichever method was used. It tells how many items
+ * were taken, the type of the last one and the next sequence number, so that the client and the
+ * server queue can be told apart in the console.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     private readonly object _queueLock = new object();
     [NonSerialized]
     public volatile int _sequence = 1;
+
+    // Only used for the text of the empty queue message. Guarded by _queueLock.
+    [NonSerialized]
+    private long _takenCount;
+    [NonSerialized]
+    private Type _lastTakenType;
 
     public GameOperationsQueue()
     {
@@ -36,15 +46,50 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException from Queue.Dequeue when the queue is empty; use TryDequeue
-    /// where an empty queue is expected.
+    /// Throws InvalidOperationException when the queue is empty, with the same text that TryDequeue
+    /// logs: how many items were taken, the type of the last one and the next sequence number.
+    /// Use TryDequeue where an empty queue is expected.
     /// </summary>
     public IGameOperationItem Dequeue()
     {
         lock (_queueLock)
         {
-            return _dataQueue.Dequeue();
+            return TakeNext();
         }
+    }
+
+    /// <summary>
+    /// Takes the first item and remembers what the empty queue message needs. The caller must hold
+    /// _queueLock.
+    /// </summary>
+    private IGameOperationItem TakeNext()
+    {
+        if (_dataQueue.Count == 0)
+        {
+            throw new InvalidOperationException(DescribeEmptyRead());
+        }
+
+        IGameOperationItem item = _dataQueue.Dequeue();
+        _takenCount++;
+        // A null entry is handed out like any other item, so it has no type to remember.
+        _lastTakenType = item != null ? item.GetType() : null;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the text for a read from an empty queue. The caller must hold _queueLock.
+    /// </summary>
+    private string DescribeEmptyRead()
+    {
+        string history = "nothing has been taken from it yet";
+        if (_takenCount > 0)
+        {
+            string lastTaken = _lastTakenType != null ? _lastTakenType.Name : "null";
+            history = "items taken so far: " + _takenCount + ", last one: " + lastTaken;
+        }
+
+        return "Tried to read from an empty queue (" + history
+            + ", next sequence number: " + _sequence + ")";
     }
 
     public int Count
@@ -77,7 +122,8 @@
 
     /// <summary>
     /// An empty queue is not treated as an error for the caller. The exception is only logged, and
-    /// the method returns false with item set to null.
+    /// the method returns false with item set to null. The logged text tells how many items were
+    /// taken before, the type of the last one and the next sequence number.
     /// </summary>
     public bool TryDequeue(out IGameOperationItem item)
     {
@@ -85,15 +131,8 @@
         {
             try
             {
-                if (_dataQueue.Count > 0)
-                {
-                    item = _dataQueue.Dequeue();
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Tried to read from an empty queue");
-                }
+                item = TakeNext();
+                return true;
             }
             catch (Exception e)
             {
